The price of drawing a new car is fixed at 100 coins. The same number is written out separately in the new-car button check, in the "to go" countdown text that is refreshed after money changes, and in the amount DrawACar takes. Tuning the economy today means finding and changing every copy by hand. If one copy is missed, the countdown, the button and the charge will disagree. The price should be a single setting that a designer can change in the inspector. It should keep 100 as its default so current scenes behave exactly as they do now.

The car draw has one real price, but it is spread across the class as a bare literal. ResolveGetNewCar compares money against 100 in two places and also computes the "to go" amount as 100 minus money. AddMoney and UpdateMoney each repeat the same `money < 100` check and the same subtraction to refresh t_money_to_go. DrawACar subtracts 100 outright. The comments also state the number: the class header says DrawACar spends 100 coins, and the comments above ResolveGetNewCar and DrawACar say the same. Nothing ties these copies together, so the code only stays consistent if every edit touches all of them.

The failure this invites is easy to picture. Suppose someone raises the charge in DrawACar to 150 but leaves ResolveGetNewCar alone. The button then appears at 100 coins, and the draw drives money to -50. Or suppose the comparison is raised but the subtraction is not: a player holding 120 coins sees the button hidden and the to-go panel showing, but the text inside it still shows whatever it last held, because the check for refreshing the text still uses 100.

I want one public int, new_car_price, placed next to the other shop state. It sits beside unlocked_cars, since both decide whether the draw button shows, and its field initializer is 100. It is public and snake_case like money, score and scissors_cut_amount, so it appears in the inspector next to unlocked_cars. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it, so existing scenes keep paying 100 without being re-saved. A constant would remove the duplication but would not let the price be tuned per scene, and tuning is the point. I also considered a helper for the to-go refresh, but that reshapes three methods just to remove a three-line duplicate. Replacing the literal with the field is the smallest change that does the job.

The places to change follow from the duplicates: the two checks and the subtraction in ResolveGetNewCar, the identical blocks at the end of AddMoney and UpdateMoney, and the charge in DrawACar. The comments that quote 100 as the price need rewording so they stay true, and each should mention that 100 is the default. The class header gets the same treatment. Nothing about the stored data changes. PlayerPrefs gains no new key, and the price is never saved, so saved games are unaffected.

Here are two examples. With the default of 100 and money 37, the current code sets the text to 63 and hides the button, and the new code does exactly the same, because new_car_price is 100. With the price set to 150 in the inspector and money 120, the current code leaves the to-go text untouched and shows the button whenever a car is locked. Then DrawACar leaves money at 20. The new code writes 30 into the to-go text and hides the button. If money later reaches 150, a draw leaves 0.

There are edge cases. A price of 0 makes the button show whenever a car is still locked, and a draw costs nothing, which seems a fair reading of a free draw. A negative price would hand out money on every draw. I treat that as a configuration mistake rather than something to clamp silently, and the field's comment says the price is expected to be non-negative. The code still does not rewrite the to-go text once money reaches the price. That matches today's behaviour, because while a car is still locked, ResolveGetNewCar hides the panel holding it in that case.

Callers keep working unchanged. ResolveGetNewCar, AddMoney, SaveMoney and DrawACar keep their signatures, and with the default price they produce the same texts and the same money values as before. The field is new, so nothing else can depend on its name yet.

A test should pin down three things. First, with the default, a draw takes exactly 100 and the to-go text for money 37 reads 63. Second, after setting new_car_price to 150 with money 120, ResolveGetNewCar hides the get-new-car button, shows the to-go panel and sets the text to 30. Third, AddMoney with an amount that leaves money below the custom price updates the text using that price rather than 100.

@@ -4,8 +4,8 @@
  * panel. GameReady and GameStart begin a run, and pickups call AddScore, AddMoney and UseScissors.
  * GameOver only sets a flag; Update then fades the music over three seconds before GameOverShow
  * saves the results. Panels are switched with SetActive, and a restart reloads the scene instead
- * of resetting fields. DrawACar spends 100 coins and unlocks a random locked shop item after a
- * two-second spin.
+ * of resetting fields. DrawACar spends new_car_price coins (100 by default) and unlocks a random
+ * locked shop item after a two-second spin.
  */
 using UnityEngine;
 using System;
@@ -84,6 +84,12 @@
 	/// </summary>
 	public int unlocked_cars;
 
+	/// <summary>
+	/// Coins one car draw costs. The draw button, the "to go" text and the charge taken by
+	/// DrawACar all read it, so the price is tuned here only. Expected to be zero or more.
+	/// </summary>
+	public int new_car_price = 100;
+
 	// add items
 	public bool price_tags_set;
 	public bool price_tags_failed;
@@ -268,14 +274,15 @@
 	}
 
 	public void ResolveGetNewCar() {
-		// 100 is the price of one draw, so money 37 shows 63 to go.
-		if (money < 100) {
-			t_money_to_go.text = (100 - money).ToString ();
-		}
-
-		// The draw button shows only while a car is still locked and 100 coins are available. In
-		// every other case the to-go panel shows, including when all cars are owned.
-		if (unlocked_cars < shop_images.Length && money >= 100) {
+		// new_car_price is the price of one draw, so with the default of 100, money 37 shows 63
+		// to go.
+		if (money < new_car_price) {
+			t_money_to_go.text = (new_car_price - money).ToString ();
+		}
+
+		// The draw button shows only while a car is still locked and new_car_price coins are
+		// available. In every other case the to-go panel shows, including when all cars are owned.
+		if (unlocked_cars < shop_images.Length && money >= new_car_price) {
 			btn_get_new_car.SetActive (true);
 			pnl_to_go.SetActive (false);
 		} else {
@@ -307,8 +314,8 @@
 		money += amount;
 		t_money.text = money.ToString ();
 		SoundManager.Play ("snd_coin");
-		if (money < 100) {
-			t_money_to_go.text = (100 - money).ToString ();
+		if (money < new_car_price) {
+			t_money_to_go.text = (new_car_price - money).ToString ();
 		}
 	}
 
@@ -316,8 +323,8 @@
 		t_money.text = money.ToString ();
 		GameObject.Find ("img_money").GetComponent<Animator> ().SetTrigger ("go");
 		SoundManager.Play ("snd_coin");
-		if (money < 100) {
-			t_money_to_go.text = (100 - money).ToString ();
+		if (money < new_car_price) {
+			t_money_to_go.text = (new_car_price - money).ToString ();
 		}
 	}
 
@@ -502,8 +509,8 @@
 	}
 
 	public void DrawACar() {
-		// The 100 coins are taken and saved before the spin starts.
-		money -= 100;
+		// The new_car_price coins are taken and saved before the spin starts.
+		money -= new_car_price;
 		UpdateMoney ();
 		SaveMoney ();
 		rot_speed = 0.0f;
